The password and amount dialog can only really be worked by mouse or touch. When it opens, keyboard focus sits on the close button, so pressing Enter dismisses it as cancelled and typed digits go nowhere. At a desk with a keyboard this is slow and loses entries.

Make both modes fully usable from the keyboard: typing works as soon as the dialog opens, Enter confirms and Esc closes. In amount mode a user should also be able to type, correct, negate, clear or paste a whole number. The on-screen keypad must keep working alongside it.

The root of the trouble is the tab order. aClose has TabIndex 0, aPasswordInput has 2 and aPassword has 3. A form gives initial focus to the first selectable control in that order, so the dialog opens with the close button focused. The text box, which is where a person with a keyboard expects to be, comes last.

The consequences differ by key. A digit pressed straight after opening lands on a button and is lost. Enter activates the focused button, which sets DialogResult to Cancel, and the header comment says a closed dialog yields an empty string. Someone who opens the amount dialog, agrees with the figure shown and presses Enter has therefore cancelled instead of confirming.

Amount mode is worse off than password mode. It works with the keypad's Number through InputValue, and its text box is hidden, so there is no visible field to take keystrokes. Correcting the tab order alone fixes password entry but still leaves amounts without digits, backspace or a sign key. That mode needs its own key handling that writes to InputValue.

For focus I swap the two TabIndex values, so aPassword gets 0 and aClose gets 3. In amount mode the hidden box is skipped and focus should fall to the keypad, provided it contains selectable buttons, which it probably does. That is a setting rather than code run when the window appears, and it also gives a sensible Tab sequence: entry, keypad, close.

Esc is simple, because aClose is a real button and can be the form's CancelButton. Enter cannot be done the same way: AcceptButton wants a button object, and the form only sees the keypad's EnterPress event, not the button behind it. So I take Enter in ProcessCmdKey and move the body of the EnterPress handler into ConfirmInput, which both routes call. The check and its failure message then exist once. The one exception is when the user has tabbed to aClose; there Enter must still close.

Intercepting Enter this early also matters after a mouse click. If a keypad button holds focus, an unhandled Enter would press that button again rather than confirm. There is an auto-repeat hazard as well: if Enter opened the dialog and is still held down, repeated key messages could confirm an amount nobody has looked at. Bit 30 of the message's LParam marks a repeat, so those are swallowed and only a fresh press counts.

The existing back handler would clash with this. It focuses the text box and sends {BACKSPACE} through SendKeys, which reaches whatever control has focus. Once amount mode understands Back, that synthetic key would come round to the form and remove a second digit on top of the one the keypad removes itself. I replace it with a direct deletion in the text box before the caret, honouring a selection. In amount mode the handler only records that entry has begun and returns.

Typing over an existing amount needs a rule. SetShowValueInput sets UseFirstClear to true, which suggests the first keypad digit replaces the initial figure, so the keyboard should do likewise. I track that with aReplaceOnType. After a typed digit I also set UseFirstClear to false, so that a keypad digit following keyboard digits continues the number. Whether that setter cancels a pending first clear inside SelectionNumber still has to be checked by hand.

Take an initial amount of 1500. Under the present lines, Enter on opening cancels, and typing 2, 0, 0 changes nothing. With the new lines, Enter goes to ConfirmInput with InputValue still 1500. Typing 2, 0, 0 gives 2, then 20, then 200. Backspace on the untouched 1500 gives 150, and a following 7 gives 1507, because correcting a figure also ends the replace state.

The sign needs care because a decimal zero cannot usefully show a minus. Pressing minus on 1500 shows -1500, and typing 2 then gives -2, since the user is starting a negative figure. On 0 the display stays at 0 but the sign is remembered in aNegateNext, so minus, 5, 0 gives -50 and not 50. Minus, 0, 5 gives -5 for the same reason. Deleting or clearing forgets the sign. A truncated -0.5 could become a negative zero, so ApplyTypedValue normalises zero.

Length follows the keypad. It is configured with MaxLength 10, and I move that number into a constant so the keyboard uses the same limit. A digit that would make an eleventh is refused with a beep and the amount stays put. I count digits without the sign; the keypad may count differently for negative amounts, which is worth confirming. Changing the sign adds no digit, so it is not checked.

Pasting matters because a password can already be pasted through the text box, while amount mode offers nothing equivalent. I accept whole numbers in the current culture, so under a culture with comma grouping 1,500 becomes 1500, while 12.5 is refused instead of being rounded silently. Text that is not a number, or a locked clipboard, gives the same beep. Ctrl+V and Shift+Insert both work.

For callers nothing in the interface moves. The floor plan code asks for amounts in value mode with a former figure and checks the administrator password beforehand, and both go on using the same static methods. Two differences are noticeable to people at the screen: Enter on opening now confirms instead of cancelling, and after a wrong password focus returns to the emptied box so the next attempt can be typed at once.

Tests should pin the sequences rather than the helpers: Enter on an untouched 1500 closes with OK, 200 typed over 1500 gives 200, minus then 50 on 0 gives -50, an eleventh digit is refused, and a bad paste leaves the value alone. One on-screen back press in amount mode must remove exactly one digit. In password mode, back must delete before the caret, Esc must cancel, and Enter on a focused close button must still close.

@@ -5,12 +5,18 @@
  * a message and clears the text. ShowPasswordForm builds the dialog, picks the mode, shows it and
  * returns the entry, or an empty string if closed. CheckAdminPassword uses it to check the first
  * system user's stored value.
+ *
+ * Both modes also work from a physical keyboard: Enter confirms and Esc closes. The text box takes
+ * its own keys. In value mode the text box is hidden, so the form turns digits, Back, Delete,
+ * minus and paste into changes of the keypad's number.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace rental.General
@@ -25,9 +31,21 @@
         Label aCaption;
         private IContainer components = null;
 
+        // Most digits an entry may have. The keypad and the keyboard share this limit.
+        private const int MaxInputLength = 10;
+
+        // True once SetShowValueInput has switched the dialog to value mode.
+        private bool aIsValueInput = false;
+
+        // True while the initial value is untouched, so the next typed digit replaces it.
+        private bool aReplaceOnType = false;
+
+        // True when minus was pressed before the first digit of a new value.
+        private bool aNegateNext = false;
+
         /// <summary>
         /// When left null, every enter press counts as a failure, so the dialog can only be left
-        /// through the close button.
+        /// through the close button or the Esc key.
         /// </summary>
         public Func<string, bool> CheckPasswordAction = null;
 
@@ -107,6 +125,11 @@
             this.aPasswordInput.UseFirstClear = true;
             this.aCaption.Visible = true;
             this.InputValue = pValue;
+            // From here on the form handles the value keys itself, and the first typed digit
+            // replaces pValue just as UseFirstClear asks of the keypad.
+            this.aIsValueInput = true;
+            this.aReplaceOnType = true;
+            this.aNegateNext = false;
         }
         private void aClose_Click(object sender, EventArgs e)
         {
@@ -117,6 +140,15 @@
 
         private void aPasswordInput_EnterPress(object sender, EventArgs e)
         {
+            this.ConfirmInput();
+        }
+
+        /// <summary>
+        /// Runs the check and closes with OK when it passes. Shared by the keypad's enter button
+        /// and the Enter key.
+        /// </summary>
+        private void ConfirmInput()
+        {
             bool _Success = false;
             if (this.CheckPasswordAction != null)
             {
@@ -131,8 +163,10 @@
             {
 
                 Common.ShowMessage("密碼不正確！", IxraFen.General.Message.MessageType.Info);
-                // The form stays open after a failed check, so the user can type again.
+                // The form stays open after a failed check, so the user can type again. Focus may
+                // still be on a keypad button, so it is moved back to the text box.
                 this.aPassword.Text = "";
+                this.aPassword.Focus();
             }
         }
 
@@ -220,12 +254,14 @@
 
         private void aPasswordInput_NumberClear(object sender, EventArgs e)
         {
+            this.EndReplace();
             this.aPassword.Text = "";
             this.aPassword.Focus();
         }
 
         private void aPasswordInput_NumberKeyDown(object sender, SelectionNumber.NumberKeyDownArgs e)
         {
+            this.EndReplace();
             // Appends the pressed digit and moves the caret to the end, so the next digit follows
             // it.
             this.aPassword.Text += e.Number;
@@ -235,10 +271,31 @@
 
         private void aPasswordInput_NumberBack(object sender, EventArgs e)
         {
-            // SendKeys goes to the focused control, so focus must be on the text box first. The
-            // backspace deletes the character before the caret.
+            this.EndReplace();
+            // In value mode the keypad changes its own Number. Sending a backspace key here would
+            // reach ProcessValueKey and remove a second digit.
+            if (this.aIsValueInput)
+            {
+                return;
+            }
             this.aPassword.Focus();
-            SendKeys.Send("{BACKSPACE}");
+            this.DeleteBeforeCaret();
+        }
+
+        /// <summary>
+        /// Deletes the selected text, or the character before the caret when nothing is selected.
+        /// </summary>
+        private void DeleteBeforeCaret()
+        {
+            if (this.aPassword.SelectionLength == 0)
+            {
+                if (this.aPassword.SelectionStart == 0)
+                {
+                    return;
+                }
+                this.aPassword.Select(this.aPassword.SelectionStart - 1, 1);
+            }
+            this.aPassword.SelectedText = "";
         }
 
         private void PasswordInputForm_TextChanged(object sender, EventArgs e)
@@ -246,6 +303,165 @@
             // Keeps the caption label in step with the window title, which ShowPasswordForm may
             // set from pCaption.
             this.aCaption.Text = this.Text;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // The close button keeps its own Enter when the user has tabbed to it.
+            if (keyData == Keys.Enter && !this.aClose.Focused)
+            {
+                // Bit 30 marks an auto-repeat. An Enter still held down from the previous window
+                // must not confirm this one.
+                bool _IsRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+                if (!_IsRepeat)
+                {
+                    this.ConfirmInput();
+                }
+                return true;
+            }
+            if (this.aIsValueInput && this.ProcessValueKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies one key to the number in value mode. Returns false for keys it does not use.
+        /// </summary>
+        private bool ProcessValueKey(Keys pKey)
+        {
+            int _Digit;
+            if (TryGetDigit(pKey, out _Digit))
+            {
+                this.TypeDigit(_Digit);
+                return true;
+            }
+            switch (pKey)
+            {
+                case Keys.Back:
+                    this.ApplyTypedValue(decimal.Truncate(this.InputValue / 10));
+                    return true;
+                case Keys.Delete:
+                    this.ApplyTypedValue(0);
+                    return true;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    this.ToggleSign();
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    this.PasteValue();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Accepts the digit row and the numeric pad, both without modifier keys.
+        private static bool TryGetDigit(Keys pKey, out int pDigit)
+        {
+            if (pKey >= Keys.D0 && pKey <= Keys.D9)
+            {
+                pDigit = pKey - Keys.D0;
+                return true;
+            }
+            if (pKey >= Keys.NumPad0 && pKey <= Keys.NumPad9)
+            {
+                pDigit = pKey - Keys.NumPad0;
+                return true;
+            }
+            pDigit = 0;
+            return false;
+        }
+
+        private void TypeDigit(int pDigit)
+        {
+            decimal _Value = this.InputValue;
+            bool _IsNew = this.aReplaceOnType || _Value == 0;
+            bool _Negative = _IsNew ? this.aNegateNext : _Value < 0;
+            decimal _Magnitude = _IsNew ? 0 : decimal.Truncate(Math.Abs(_Value));
+
+            _Magnitude = _Magnitude * 10 + pDigit;
+            if (!FitsInputLength(_Magnitude))
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            this.ApplyTypedValue(_Negative ? -_Magnitude : _Magnitude);
+            // Zero cannot carry the sign, so a minus typed before leading zeros is kept.
+            this.aNegateNext = _Negative && _Magnitude == 0;
+        }
+
+        /// <summary>
+        /// Flips the sign. On an untouched value or on zero, the sign also applies to the digits
+        /// typed next.
+        /// </summary>
+        private void ToggleSign()
+        {
+            decimal _Value = this.InputValue;
+            if (_Value == 0)
+            {
+                this.aNegateNext = !this.aNegateNext;
+            }
+            else
+            {
+                this.InputValue = -_Value;
+                this.aNegateNext = _Value > 0;
+            }
+        }
+
+        // Only a whole number within the length limit is taken; anything else leaves the value.
+        private void PasteValue()
+        {
+            string _Text = "";
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    _Text = Clipboard.GetText().Trim();
+                }
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; treated like an empty one.
+                _Text = "";
+            }
+
+            decimal _Value;
+            if (decimal.TryParse(_Text, NumberStyles.Number, CultureInfo.CurrentCulture, out _Value)
+                && _Value == decimal.Truncate(_Value)
+                && FitsInputLength(_Value))
+            {
+                this.ApplyTypedValue(decimal.Truncate(_Value));
+            }
+            else
+            {
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        // Counts digits only, without the sign.
+        private static bool FitsInputLength(decimal pValue)
+        {
+            return Math.Abs(pValue).ToString("f0").Length <= MaxInputLength;
+        }
+
+        private void ApplyTypedValue(decimal pValue)
+        {
+            // A keypad digit pressed after a keyboard key should continue the number, not restart
+            // it.
+            this.aPasswordInput.UseFirstClear = false;
+            // Truncating a small negative value can leave a negative zero.
+            this.InputValue = pValue == 0 ? 0 : pValue;
+            this.EndReplace();
+        }
+
+        // The entry has been touched, so the next typed digit continues it.
+        private void EndReplace()
+        {
+            this.aReplaceOnType = false;
+            this.aNegateNext = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -270,7 +486,7 @@
             this.aClose.Location = new System.Drawing.Point(129, 405);
             this.aClose.Name = "aClose";
             this.aClose.Size = new System.Drawing.Size(96, 41);
-            this.aClose.TabIndex = 0;
+            this.aClose.TabIndex = 3;
             this.aClose.Text = "關閉";
             this.aClose.UseVisualStyleBackColor = true;
             this.aClose.Click += new System.EventHandler(this.aClose_Click);
@@ -282,7 +498,7 @@
             this.aPassword.Name = "aPassword";
             this.aPassword.PasswordChar = '*';
             this.aPassword.Size = new System.Drawing.Size(354, 44);
-            this.aPassword.TabIndex = 3;
+            this.aPassword.TabIndex = 0;
             this.aPassword.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             this.aPasswordInput.Caption = "";
             this.aPasswordInput.CaptionVisible = false;
@@ -292,7 +508,7 @@
             this.aPasswordInput.Font = new System.Drawing.Font("Microsoft JhengHei UI", 12F);
             this.aPasswordInput.Location = new System.Drawing.Point(3, 19);
             this.aPasswordInput.Margin = new System.Windows.Forms.Padding(5);
-            this.aPasswordInput.MaxLength = 10;
+            this.aPasswordInput.MaxLength = MaxInputLength;
             this.aPasswordInput.NagVisible = false;
             this.aPasswordInput.Name = "aPasswordInput";
             this.aPasswordInput.NoCaption = false;
@@ -327,6 +543,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(10F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.aClose;
             this.ClientSize = new System.Drawing.Size(378, 468);
             this.Controls.Add(this.aCaption);
             this.Controls.Add(this.aPassword);
